A point's check for lying on a line segment does not honour its tolerance as a distance. In the middle of a long slanted segment, a point can be a whole unit away and still pass with the default tolerance of 0.01. There is also no way to ask how far a point is from a segment or a triangle that actually ends somewhere, or which point on it is nearest. Distance to a line whose two ends coincide gives NaN. We want true distances and nearest points for both shapes, a triangle check that respects distance, and correct tolerances. The existing projected triangle check must keep its results.

I start with IsAn, because its tolerance means something other than what a caller would expect. It first checks each coordinate against the range between the two ends, then compares the length of the line with the sum of the distances from the point to both ends. If the detour is no larger than absToleranz, the point counts as lying on the line. That detour is not a distance from the line: for a small sideways offset it grows with the square of the offset and shrinks as the line gets longer.

An example makes the size of the error clear. Take a line from (0, 0, 0) to (600, 800, 0), which is 1000 long, and the point (299.2, 400.6, 0), which sits exactly 1 beside the midpoint. Each coordinate is well inside its range. The distance to each end is the root of 250001, about 500.001, so the sum exceeds the length by about 0.002. That is below 0.01 and IsAn returns true. Even an offset of about 2.2 would pass on this line. With a real distance the value is 1, and the answer becomes false.

The same formula is too strict past the ends. Extending that line by 0.008 gives (600.0048, 800.0064, 0). The detour counts the overshoot twice, so it is 0.016 and the point is rejected, although it is only 0.008 from the end. Measured as a distance it is within 0.01 and is accepted. Both differences are intended, and a caller may notice either: fewer false hits along the middle of slanted lines, and slightly more acceptance just past an end.

So what is missing is the distance to a bounded segment. AbstandZurGleichungVon cannot stand in for it, because it takes the root of the cross product's squared magnitude divided by the line's squared length and so measures to the infinite line. A point far beyond an end but in line with it would get zero. Combining that value with the existing coordinate ranges would come close for IsAn, but the corners of the widened box would still not be a distance, and it would not produce the nearest point, which is just as useful.

I therefore build everything on one small private step, NaechsterPunktZwischen. It takes two end points, computes the share of the way along them at which the perpendicular foot lies, and returns an end whenever that share is at or beyond 0 or 1. Returning the end itself, instead of calculating it from a share of 1, avoids rounding in exactly the case where a caller is likely to compare against the end point. Coinciding ends return the first one before any division takes place.

NaechsterPunktAufStrecke and AbstandZurStrecke are thin public layers over that step, and IsAn becomes a single comparison of the distance with absToleranz. I compare the distance itself and not its square, because squaring would turn a negative tolerance into a positive one and accept points for it. The separate coordinate checks can go: if the nearest point on the segment is within the tolerance, every coordinate is within it as well, so they would add nothing to the decision.

The triangle has a related gap. IsIm works out u and v from dot products alone, and those describe the foot of the perpendicular on the triangle's plane. How high the point floats above the plane never enters the result. For the triangle (0, 0, 0), (10, 0, 0), (0, 10, 0) and the point (2, 2, 5), the determinant is 10000 and u and v are both 0.2, so with a limit of zero the answer is true, even though the point is 5 away.

I don't want to change that answer. Callers probably rely on IsIm as a test of the projected point, and the limit parameter acts on the determinant and the barycentric shares, not on a length. Instead I make its comment say plainly what it tests and offer IsAufDreieck beside it, which compares the real distance. For the example, that distance is 5 and the default tolerance of 0.01 rejects it. I give it its own name and not an overload of IsIm, since a plain number might otherwise bind to a different meaning than today.

Both triangle questions need u, v and the determinant, so I move that calculation into BaryzentrischIn and let IsIm read the results. The arithmetic keeps its form. A determinant of exactly zero still makes IsIm return false, a determinant below the limit still does too, and the three closing comparisons are the same. The only shift is that u and v are now calculated before the limit on the determinant is applied, which has no effect on the returned value.

For the nearest point on the triangle I take the best point of the three edges and then consider the perpendicular foot if it falls inside. In the example the edges offer squared distances of 29, 29 and 43, while the inner point (2, 2, 0) gives 25 and wins. If the foot is outside, or the triangle has collapsed so that the determinant is zero, the edges decide alone, which is correct because the nearest point then lies on the border.

Looking at the edges every time costs a little more than returning early for an inner foot, but it is safer. A needle-thin triangle can have a determinant that is mostly rounding noise, and then u and v may look valid while pointing at the wrong spot. Since the inner candidate is only accepted when it is strictly closer, such noise cannot make the result worse than the best edge point. NaN shares are handled by the same comparison, because a NaN distance is never smaller.

AbstandZurGleichungVon needs one correction to fit with this. When both ends of the line coincide, the two vectors are equal, their cross product is zero and the squared length is zero, so the division gives NaN. Any later less-than or greater-than comparison with that NaN is false, which silently hides the point. There is no direction left to measure against, so the distance to that single point is the sensible reading. For the point (3, 4, 0) and a line with both ends at the origin the result goes from NaN to 5. I only catch the exact zero; every other line keeps the existing formula.

On visibility, the segment methods are public like IsAn, which already takes a Linie3D. The triangle methods stay internal like IsIm, since Dreieck3D is probably not meant for outside use and may not even be public. The signature of IsAn, including its default of 0.01, stays as it is, so existing calls compile unchanged. Whether any caller has picked a larger tolerance to make up for the old measure still has to be checked.

Tests should pin the point beside the midpoint as rejected and the one 0.008 past the end as accepted, along with a point exactly on an end. For the segment I want a foot in the middle, one beyond each end and a segment of zero length. For the triangle I want a point above the interior, one nearest to an edge, one nearest to a corner and a collapsed triangle whose three points lie on one line. IsIm should still say true for (2, 2, 5), so that the difference between the two questions stays deliberate.

@@ -667,6 +667,25 @@
 
 
     /// <summary>
+    /// Abstand zur begrenzten Strecke <paramref name="strecke"/>;
+    /// jenseits der Enden zählt der Abstand zum näheren Ende.
+    /// </summary>
+    /// <param name="strecke"></param>
+    /// <returns></returns>
+    public double AbstandZurStrecke(in Linie3D strecke)
+        => this.AbstandZum(this.NaechsterPunktAufStrecke(strecke));
+
+
+    /// <summary>
+    /// Abstand zur begrenzten Fläche von <paramref name="dreieck"/>.
+    /// </summary>
+    /// <param name="dreieck"></param>
+    /// <returns></returns>
+    internal double AbstandZumDreieck(in Dreieck3D dreieck)
+        => this.AbstandZum(this.NaechsterPunktImDreieck(dreieck));
+
+
+    /// <summary>
     /// Unnormierter Abstand zu <paramref name="ebene"/>.
     /// </summary>
     /// <param name="ebene"></param>
@@ -685,7 +704,8 @@
 
 
     /// <summary>
-    /// Liegt der Punkt im Dreieck <paramref name="bereich"/> (baryzentrische Koordinaten).
+    /// Liegt der Lotfußpunkt des Punktes im Dreieck <paramref name="bereich"/> (baryzentrische Koordinaten).
+    /// Hinweis: Der Abstand zur Dreiecksebene wird nicht geprüft; siehe <see cref="IsAufDreieck"/>.
     /// </summary>
     /// <param name="bereich"></param>
     /// <param name="nullerweiterung_negativAlsAufgabenguenstig"></param>
@@ -693,6 +713,27 @@
     internal bool IsIm(
         in Dreieck3D bereich,
         Vorzeichensoffenintervallstelle<double> nullerweiterung_negativAlsAufgabenguenstig = default)
+    {
+        if (this.BaryzentrischIn(bereich, out var determinante, out var u, out var v) == false)
+            return false;
+
+        var ToleranzGrenze = nullerweiterung_negativAlsAufgabenguenstig.Wert;
+        if (determinante < ToleranzGrenze)
+            return false;
+
+        return ((1.0 - u - v >= ToleranzGrenze) && (u >= ToleranzGrenze) && (v >= ToleranzGrenze));
+    }
+
+
+    /// <summary>
+    /// Baryzentrische Koordinaten des Lotfußpunktes: P0 + u * P0P1 + v * P0P2.
+    /// </summary>
+    /// <param name="bereich"></param>
+    /// <param name="determinante"></param>
+    /// <param name="u"></param>
+    /// <param name="v"></param>
+    /// <returns><see langword="false"/>, wenn das Dreieck entartet ist.</returns>
+    private bool BaryzentrischIn(in Dreieck3D bereich, out double determinante, out double u, out double v)
     {
         var p0P1 = bereich.P0.VektorZu(bereich.P1);
         var p0P2 = bereich.P0.VektorZu(bereich.P2);
@@ -704,19 +745,17 @@
         var dotP0P_P0P1 = Vektor3D.DotProdukt(p0P, p0P1);
         var dotP0P_P0P2 = Vektor3D.DotProdukt(p0P, p0P2);
 
-        var ToleranzGrenze = nullerweiterung_negativAlsAufgabenguenstig.Wert;
-
-        var durchP0P2_Hoehe = dotP0P1_P0P1 * dotP0P2_P0P2 - dotP0P1_P0P2 * dotP0P1_P0P2;
-        if (durchP0P2_Hoehe == 0.0)
+        determinante = dotP0P1_P0P1 * dotP0P2_P0P2 - dotP0P1_P0P2 * dotP0P1_P0P2;
+        if (determinante == 0.0)
+        {
+            u = 0.0;
+            v = 0.0;
             return false;
-
-        if (durchP0P2_Hoehe < ToleranzGrenze)
-            return false;
-
-        var u = (dotP0P2_P0P2 * dotP0P_P0P1 - dotP0P1_P0P2 * dotP0P_P0P2) / durchP0P2_Hoehe;
-        var v = (dotP0P1_P0P1 * dotP0P_P0P2 - dotP0P1_P0P2 * dotP0P_P0P1) / durchP0P2_Hoehe;
-
-        return ((1.0 - u - v >= ToleranzGrenze) && (u >= ToleranzGrenze) && (v >= ToleranzGrenze));
+        }
+
+        u = (dotP0P2_P0P2 * dotP0P_P0P1 - dotP0P1_P0P2 * dotP0P_P0P2) / determinante;
+        v = (dotP0P1_P0P1 * dotP0P_P0P2 - dotP0P1_P0P2 * dotP0P_P0P1) / determinante;
+        return true;
     }
 
 
@@ -744,31 +783,25 @@
         => this.AbstandZur(ebene).Abs() <= zulAbstandZurEbene.Tolerance;
 
     /// <summary>
-    /// Punkt auf <paramref name="linie"/>.
+    /// Liegt der Punkt auf der Fläche von <paramref name="dreieck"/>, d.h. beträgt
+    /// sein Abstand dazu höchstens <paramref name="absToleranz"/>.
+    /// </summary>
+    /// <param name="dreieck"></param>
+    /// <param name="absToleranz"></param>
+    /// <returns></returns>
+    internal bool IsAufDreieck(in Dreieck3D dreieck, double absToleranz = 0.01)
+        => this.AbstandZumDreieck(dreieck) <= absToleranz;
+
+
+    /// <summary>
+    /// Punkt auf der Strecke <paramref name="linie"/>, d.h. sein Abstand dazu
+    /// beträgt höchstens <paramref name="absToleranz"/>.
     /// </summary>
     /// <param name="linie"></param>
     /// <param name="absToleranz"></param>
     /// <returns></returns>
     public bool IsAn(in Linie3D linie, double absToleranz = 0.01)
-    {
-        bool isXZw = Zahlen_.IsZwischenT(this.X, linie.P0.X, linie.P1.X, absToleranz);
-        bool isYZw = Zahlen_.IsZwischenT(this.Y, linie.P0.Y, linie.P1.Y, absToleranz);
-        bool isZZw = Zahlen_.IsZwischenT(this.Z, linie.P0.Z, linie.P1.Z, absToleranz);
-
-        if (isXZw == false || isYZw == false || isZZw == false)
-            return false;
-
-        Vector256<double> vektorVergleich =
-            Vector256.Sqrt
-            (
-                Vector256.Create(linie.Laengenquadrat(), 0.0, this.AbstandsquadratZum(linie.P0), linie.P1.AbstandsquadratZum(this))
-            );
-
-        // Punkt liegt dann "in der Mitte", wenn addieren_D_AbständeZumPunkt - Länge nahe 0
-        double differenz = Math.Abs(vektorVergleich[0] - SIMD.Sum(vektorVergleich.GetUpper()));
-
-        return (differenz <= absToleranz);
-    }
+        => this.AbstandZurStrecke(linie) <= absToleranz;
 
 
     /// <summary>
@@ -789,9 +822,15 @@
     {
         var vO_P0 = this.VektorZu(l.P0);
         var vO_P1 = this.VektorZu(l.P1);
+        var laengenquadrat = l.Laengenquadrat();
+
+        // Ohne Richtung bleibt nur der Abstand zum (einzigen) Punkt.
+        if (laengenquadrat == 0.0)
+            return this.AbstandZum(l.P0);
+
         return Math.Sqrt
         (
-            Vektor3D.KreuzProdukt(vO_P0, vO_P1).Betragsquadrat() / l.Laengenquadrat()
+            Vektor3D.KreuzProdukt(vO_P0, vO_P1).Betragsquadrat() / laengenquadrat
         );
     }
 
@@ -838,6 +877,39 @@
     /// <returns></returns>
     private Punkt3D NaechsterInRichtung(in Vektor3D einheitsrichtungMalEntfernung)
         => (this + einheitsrichtungMalEntfernung);
+
+
+    /// <summary>
+    /// Nächstgelegener Punkt zwischen <paramref name="p0"/> und <paramref name="p1"/> (inkl. Enden).
+    /// </summary>
+    /// <param name="p0"></param>
+    /// <param name="p1"></param>
+    /// <returns></returns>
+    private Punkt3D NaechsterPunktZwischen(in Punkt3D p0, in Punkt3D p1)
+    {
+        var p0P1 = p0.VektorZu(p1);
+        var laengenquadrat = Vektor3D.DotProdukt(p0P1, p0P1);
+        if (laengenquadrat == 0.0)
+            return p0;
+
+        var anteil = Vektor3D.DotProdukt(p0.VektorZu(this), p0P1) / laengenquadrat;
+        if (anteil <= 0.0)
+            return p0;
+        if (anteil >= 1.0)
+            return p1;
+
+        return new Punkt3D(p0.X + anteil * p0P1.X, p0.Y + anteil * p0P1.Y, p0.Z + anteil * p0P1.Z);
+    }
+
+
+    /// <summary>
+    /// Der nähere der beiden Punkte; bei gleichem Abstand <paramref name="a"/>.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    private Punkt3D NaehererVon(in Punkt3D a, in Punkt3D b)
+        => this.AbstandsquadratZum(b) < this.AbstandsquadratZum(a) ? b : a;
 
 
 
@@ -877,6 +949,38 @@
 
 
     /// <summary>
+    /// Nächstgelegener Punkt auf der begrenzten Strecke <paramref name="strecke"/>.
+    /// </summary>
+    /// <param name="strecke"></param>
+    /// <returns></returns>
+    public Punkt3D NaechsterPunktAufStrecke(in Linie3D strecke)
+        => this.NaechsterPunktZwischen(strecke.P0, strecke.P1);
+
+
+    /// <summary>
+    /// Nächstgelegener Punkt auf der Fläche von <paramref name="dreieck"/> (inkl. Rand).
+    /// </summary>
+    /// <param name="dreieck"></param>
+    /// <returns></returns>
+    internal Punkt3D NaechsterPunktImDreieck(in Dreieck3D dreieck)
+    {
+        var amRand = this.NaehererVon(
+            this.NaechsterPunktZwischen(dreieck.P0, dreieck.P1),
+            this.NaechsterPunktZwischen(dreieck.P1, dreieck.P2));
+        amRand = this.NaehererVon(amRand, this.NaechsterPunktZwischen(dreieck.P2, dreieck.P0));
+
+        // Dreieck entartet oder Lotfußpunkt außerhalb: der Rand entscheidet allein.
+        if (this.BaryzentrischIn(dreieck, out _, out var u, out var v) == false
+            || u < 0.0 || v < 0.0 || u + v > 1.0)
+            return amRand;
+
+        var imInneren = dreieck.P0 + (dreieck.P1 - dreieck.P0) * u + (dreieck.P2 - dreieck.P0) * v;
+        return this.NaehererVon(amRand, imInneren);
+    }
+
+
+
+    /// <summary>
     /// Lot von <see langword="this"/>-Punkt auf <paramref name="ziel"/>.
     /// </summary>
     /// <param name="ziel"></param>
